The prerequisite list for a Visual Studio 2017 installation is hard to act on. Two workload entries and the 15.5.1 entry show a bare version number, while the web tools entry shows "(>= …)". Nothing tells whether a component is absent or just too old, and 15.0.27019.1 beside "15.5.1" looks contradictory.

Every entry should word its minimum as "(>= …)". Package-based entries should also give the version found, or say "not found"; an unmet web tools entry should say "missing or older". The 15.5.1 entry should attribute its number to the Roslyn components. Workload names should quote the titles "ASP.NET and web development" and ".NET Core cross-platform development". Which requirements pass must not change.

GetRequirements yields four entries, and each one carries two pieces of text: Name and RequiredVersionName. Those texts are all a user has to work with when an entry is unmet, apart from the install action. So I look at them as a small piece of user interface, and as that they are uneven and say too little.

The unevenness is easy to see. Both workload entries set RequiredVersionName to the literal "15.0.25831.0", with nothing to say that it is a lower bound. The web tools entry wraps its number as "(>= 15.0.31125.0)". The Visual Studio entry puts ">= 15.5.1" into its name and then sets the required version to the bare "15.0.27019.1". Anyone comparing those two numbers sees a requirement for 15.5.1 whose required version looks older than 15.5.1.

That last case is not wrong in logic, only in wording. The check compares the Roslyn compiler and language services packages with 15.0.27019.1, while the name speaks of the product release. The package number needs a label that says what it measures. I keep the name as it is, because the product release is what a user recognises, and put "Roslyn components" in front of the number.

The larger gap is that an unmet entry does not tell two situations apart. If the web workload is absent, the user has to add it in the setup program. If it is present but at an old version, the user has to update. Today both give exactly the same text. The information is already at hand: the installation info is filled with PackageVersions, pairs of package id and version, and the same object answers IsProductInstalled.

So I let the text come from that package list. A small method collects the versions recorded for one or more package ids and returns the highest, and another one joins it to the minimum. With a NetWeb workload recorded at 15.0.25420.1, the present lines give "15.0.25831.0"; the new ones give "(>= 15.0.25831.0), found 15.0.25420.1". With no such package recorded, the present text is again "15.0.25831.0", and the new one is "(>= 15.0.25831.0), not found".

For the Roslyn entry either of two packages is enough, so its text has to consider both. Taking the highest version across both ids matches the "or" in the condition: if one package is at 15.0.27019.1 and the other is lower, the text shows 15.0.27019.1, which is the one that satisfies the entry. If only the compiler package exists, at 15.0.26621.2, the user reads "Roslyn components (>= 15.0.27019.1), found 15.0.26621.2". The order in which packages are recorded then has no influence on the text.

The comparison has to be done on Version values and not on strings. As strings, "15.0.9000.0" sorts above "15.0.26621.2", which would show the wrong number. I use Version.TryParse, so a version string that cannot be parsed is passed over and causes no exception while a label is being built. If that is the only entry for the id, the text says "not found". I chose that phrase over "not installed" partly for this reason, since it claims only that no usable version turned up.

The web tools entry is different, because its state comes from WebToolsVersionHelper.AreWebToolsInstalled, which hands this code a yes or no and no version. I could guess at a package id for it and look that up in the list, but then the text might contradict the check. It is more honest to say only what the answer supports. When the check fails, the text becomes "(>= 15.0.31125.0), missing or older"; when it passes, it is still "(>= 15.0.31125.0)". I keep the result in a local so the helper is asked once per entry.

The workload names need a touch as well. Their install action starts the setup program, where the user then has to find the workload in a list. "ASP.NET and Web development Workload" runs the title and the kind together and capitalises it differently from the title in that list. Quoting it, as in Workload "ASP.NET and web development", makes clear which words to look for. The .NET Core entry gets the same treatment, so the two read alike. It also separates the first one more clearly from "ASP.NET and Web Tools", which is a different thing with a different install action.

I considered putting the found version into a property of its own on InstalledProgramRequirement. That would be cleaner if the view wanted to style it separately, but it means changing a shared type and probably the view too, only to show one more phrase. RequiredVersionName is already a descriptive string, as the "(>= …)" form shows, so a longer description fits there. What I still have to check is that whatever displays it has room for the longer text and that nothing parses it as a version; the parenthesised web tools value suggests that nothing does.

The pass conditions must not move. Each IsProductInstalled call keeps the same package id and the same minimum version, and the Roslyn entry keeps its two calls joined by "or". Because each id and minimum now serves both the check and the text, I give them constants next to WebToolsMinVersion. Otherwise the same literal would stand in two places per entry, and a later bump of one could leave the label claiming something the check does not do.

One mismatch remains possible in principle. I assume IsProductInstalled treats the given version as an inclusive minimum, as the existing comment for the Roslyn entry says with "at least this version". If so, a found version at or above the minimum always goes with a satisfied entry. That is worth confirming, because a label saying "found" with a sufficient number beside an unmet mark would be confusing.

The method is an iterator, and the new lines keep it that way. Each text is built when its entry is requested, and the web tools check still runs only when the third entry is reached. The provider is constructed without arguments by the aggregate provider, and nothing about that construction changes. The install actions also stay the same: the setup program for the workloads and the Roslyn entry, the gallery page for the web tools.

Tests should pin the text together with the flag. For the web workload, three package lists suffice: none recorded, one below 15.0.25831.0, and one exactly at it, expecting "not found", the lower number, and the minimum itself. For Roslyn, a list with both packages at different versions should show the higher one whichever comes first, and a pair such as 15.0.9000.0 and 15.0.26621.2 guards the numeric comparison. In every case IsInstalled should match what the same list gives today.

@@ -1,6 +1,7 @@
 /*
  * Finds Visual Studio 2017 installations through the Visual Studio setup configuration COM API,
- * reports their prerequisites from the installed package versions, and builds install and
+ * reports their prerequisites from the installed package versions, each worded with its minimum
+ * version and what is known about the installed one, and builds install and
  * uninstall executors for each installation. GetQuery obtains the COM query object.
  * GetInstalledVersions walks every setup instance it enumerates, and GetInstalledVersion turns a
  * completed 15.x instance into a VisualStudio2017VersionInfo. That richer type carries the
@@ -29,6 +30,22 @@
         private const string WebToolsMinVersion = "15.0.31125.0";
 
         /// <summary>
+        /// Minimum package version of both required workloads.
+        /// </summary>
+        private const string WorkloadMinVersion = "15.0.25831.0";
+
+        /// <summary>
+        /// Minimum version of the Roslyn packages, which corresponds to Visual Studio 2017 15.5.1.
+        /// </summary>
+        private const string RoslynMinVersion = "15.0.27019.1";
+
+        // Package ids used both for checking a requirement and for describing what was found.
+        private const string WebWorkloadPackageId = "Microsoft.VisualStudio.Workload.NetWeb";
+        private const string NetCoreWorkloadPackageId = "Microsoft.VisualStudio.Workload.NetCoreTools";
+        private const string RoslynCompilerPackageId = "Microsoft.VisualStudio.Component.Roslyn.Compiler";
+        private const string RoslynLanguageServicesPackageId = "Microsoft.VisualStudio.Component.Roslyn.LanguageServices";
+
+        /// <summary>
         /// COM HRESULT for a class that is not registered; catching it switches GetQuery to the
         /// app-local fallback.
         /// </summary>
@@ -179,44 +196,91 @@
 
 
             // Checked against the instance's recorded package list, and the install action starts
-            // the setup engine executable.
+            // the setup engine executable. The name quotes the workload title, so the user knows
+            // which entry to look for there.
             yield return new InstalledProgramRequirement()
             {
-                IsInstalled = version2017.IsProductInstalled("Microsoft.VisualStudio.Workload.NetWeb", new Version("15.0.25831.0")),
-                Name = "ASP.NET and Web development Workload",
-                RequiredVersionName = "15.0.25831.0",
+                IsInstalled = version2017.IsProductInstalled(WebWorkloadPackageId, new Version(WorkloadMinVersion)),
+                Name = "Workload \"ASP.NET and web development\"",
+                RequiredVersionName = DescribeRequiredPackage(version2017, WorkloadMinVersion, WebWorkloadPackageId),
                 InstallAction = () => System.Diagnostics.Process.Start(version2017.VisualStudioSetupPath)
             };
 
             // The requirement passes when either the Roslyn compiler package or the language
-            // services package is at least this version, e.g. a compiler package at 15.0.27019.1
-            // is enough on its own.
-            var rosylynVersion = "15.0.27019.1";
+            // services package is at least RoslynMinVersion, e.g. a compiler package at
+            // 15.0.27019.1 is enough on its own. The name gives the product version, so the text
+            // says that the package version belongs to the Roslyn components.
+            var roslynMinVersion = new Version(RoslynMinVersion);
+            var roslynDescription = DescribeRequiredPackage(
+                version2017,
+                RoslynMinVersion,
+                RoslynCompilerPackageId,
+                RoslynLanguageServicesPackageId);
             yield return new InstalledProgramRequirement()
             {
-
                 Name = "Visual Studio 2017 (>= 15.5.1)",
-                IsInstalled = version2017.IsProductInstalled("Microsoft.VisualStudio.Component.Roslyn.Compiler", new Version(rosylynVersion)) || version2017.IsProductInstalled("Microsoft.VisualStudio.Component.Roslyn.LanguageServices", new Version(rosylynVersion)),
-                RequiredVersionName = rosylynVersion,
+                IsInstalled = version2017.IsProductInstalled(RoslynCompilerPackageId, roslynMinVersion)
+                    || version2017.IsProductInstalled(RoslynLanguageServicesPackageId, roslynMinVersion),
+                RequiredVersionName = "Roslyn components " + roslynDescription,
                 InstallAction = () => System.Diagnostics.Process.Start(version2017.VisualStudioSetupPath)
             };
 
+            // The helper answers only yes or no, so an unmet requirement cannot name the version
+            // that was found.
+            var webToolsInstalled = WebToolsVersionHelper.AreWebToolsInstalled(version, WebToolsMinVersion);
             yield return new InstalledProgramRequirement()
             {
                 Name = "ASP.NET and Web Tools",
-                RequiredVersionName = $"(>= {WebToolsMinVersion})",
-                IsInstalled = WebToolsVersionHelper.AreWebToolsInstalled(version, WebToolsMinVersion),
+                RequiredVersionName = FormatMinVersion(WebToolsMinVersion) + (webToolsInstalled ? "" : ", missing or older"),
+                IsInstalled = webToolsInstalled,
                 InstallAction = () => System.Diagnostics.Process.Start("https://visualstudiogallery.msdn.microsoft.com/c94a02e9-f2e9-4bad-a952-a63a967e3935")
             };
 
                 
             yield return new InstalledProgramRequirement()
             {
-                IsInstalled = version2017.IsProductInstalled("Microsoft.VisualStudio.Workload.NetCoreTools", new Version("15.0.25831.0")),
-                Name = ".NET Core cross-platform development Workload",
-                RequiredVersionName = "15.0.25831.0",
+                IsInstalled = version2017.IsProductInstalled(NetCoreWorkloadPackageId, new Version(WorkloadMinVersion)),
+                Name = "Workload \".NET Core cross-platform development\"",
+                RequiredVersionName = DescribeRequiredPackage(version2017, WorkloadMinVersion, NetCoreWorkloadPackageId),
                 InstallAction = () => System.Diagnostics.Process.Start(version2017.VisualStudioSetupPath)
             };
+        }
+
+        /// <summary>
+        /// Words a minimum version the same way for every requirement, e.g. "(>= 15.0.25831.0)".
+        /// </summary>
+        private static string FormatMinVersion(string minVersion)
+        {
+            return $"(>= {minVersion})";
+        }
+
+        /// <summary>
+        /// Describes the minimum version together with the version found in the installation, e.g.
+        /// "(>= 15.0.25831.0), found 15.0.25420.1", so that an outdated package can be told from a
+        /// missing one.
+        /// </summary>
+        private static string DescribeRequiredPackage(VisualStudio2017VersionInfo version, string minVersion, params string[] packageIds)
+        {
+            var foundVersion = FindHighestPackageVersion(version, packageIds);
+            if (foundVersion == null)
+                return FormatMinVersion(minVersion) + ", not found";
+
+            return FormatMinVersion(minVersion) + ", found " + foundVersion;
+        }
+
+        /// <summary>
+        /// Returns the highest version recorded for any of the packages, or null when none of them
+        /// is recorded with a readable version.
+        /// </summary>
+        private static Version FindHighestPackageVersion(VisualStudio2017VersionInfo version, string[] packageIds)
+        {
+            // Compared as Version values, because as text "15.0.9000.0" would sort above
+            // "15.0.26621.2".
+            return version.PackageVersions
+                .Where(p => packageIds.Contains(p.Key))
+                .Select(p => Version.TryParse(p.Value, out var parsedVersion) ? parsedVersion : null)
+                .Where(v => v != null)
+                .Max();
         }
 
         public ExecutorBase GetInstallExecutor(VisualStudioVersionInfo version, Version extensionVersion)
